Parenting goes wrong when a networked child learns of its parent before that parent is known locally. A SetParent message naming such a parent drops the child under its scene parent for good. A child whose Response arrived first does get attached later, but it is forced back to its old Response pose, pulled away from any parent it was given meanwhile, and can break the parent's own setup if it has been destroyed. Late parents should work for both messages: the latest parent wins, the child keeps its current local pose on attaching, and unregistered children, local reparenting and scene loads leave nothing pending.

The manager already accepts that messages can arrive in an awkward order. When a Response names a ParentId that is in neither readyTransforms nor requestedTransforms, TransformResponse builds a local function that captures the child and the response, and stores it in waitingForParent under the parent's id. When the parent's own Response arrives, every stored function runs. The idea is sound, but the thing being stored is a frozen instruction, and nothing can correct it once it has been written down.

SetParent does not take part in this at all. It looks up update.ParentId in readyTransforms only, and if nothing is found it uses the SceneParent of the child's NetworkTransform. For ParentId 0 that is right, because SetTransformParent sends 0 for a null parent. For a real id that is simply not here yet it is wrong: the child lands under SceneParent and nothing remembers that it belongs elsewhere. It also ignores a parent that is requested but not ready, which TransformResponse is happy to use.

The frozen pose is the second problem. Take child 7 with a Response naming parent 3 and local position (1,0,0), while 3 is unknown. The child gets (1,0,0) under its current parent. Suppose it then moves to (4,0,0) before 3 arrives. Today the stored function sets the parent and writes (1,0,0) back, so the child jumps to where it used to be. If this client has authority over the child, that old pose is probably also noticed as a local change and sent out to everybody else.

The third problem is that a wait cannot be withdrawn. If child 7 waits for 3 and a SetParent message then moves it under 5, which is ready, the child goes to 5 as it should. When 3 arrives later, the old function still runs and drags the child from 5 to 3. The same holds after a local SetTransformParent call, and I know sticky notes use that call with a null parent to detach themselves.

The worst case is a child that is destroyed while waiting. Unregistering clears the ready, requested and lock entries but never touches waitingForParent. The stored function then calls SetParent on a destroyed transform, which throws in Unity. It throws inside TransformResponse before requestedTransforms.Remove and readyTransforms.Add are reached for the parent, so a perfectly healthy parent never becomes ready because of a child that no longer exists.

All of this comes from keying by parent and storing behaviour. What I need to remember is much smaller: which parent id a given child is waiting for. I turn waitingForParent into a map from child id to parent id. A child can then wait for only one parent, a newer instruction overwrites the older one, and dropping a wait is one Remove by the child's id. Keeping lists under the parent and searching them for a child on every cancellation would work too, but it permits two waits for one child, which is exactly the state I want to make impossible.

The cost of this direction is that an arriving parent has to look through the values to find its children. I accept that. The map holds only children whose parent is missing, so it is normally empty or very small, and a ContainsValue check lets an ordinary Response leave without allocating anything. The ids that match are copied into a list first, because entries are removed while I work through them.

For the pose I considered storing the latest values next to the parent id and refreshing them with every Update. It turns out not to be necessary. The Response pose is written to the child's local position, rotation and scale even while the parent is missing, so the local numbers are already the ones meant for the real parent. Calling SetParent with worldPositionStays false keeps those numbers and only changes what they are relative to. In the example, child 7 arrives under 3 at (4,0,0) instead of (1,0,0), and if nothing moved it in between it sits at (1,0,0) exactly as it does today.

The lookup and the bookkeeping belong together, so both message handlers go through one method, ResolveParent. It prefers a ready parent, then a requested one, and treats 0 as no parent. If it finds a transform, or if no parent is wanted, it removes any older wait for that child; otherwise it records the new one and returns null. The existing log text for a parented object arriving before its parent moves there unchanged, which means a SetParent message with an unknown parent now produces that line as well.

What each handler does with a null result stays different on purpose. TransformResponse keeps the child under its current parent, and SetParent still uses SceneParent. So for a SetParent message with ParentId 3 while 3 is unknown, the immediate result is the same as now: the child goes under SceneParent. The difference comes later, when the Response for 3 moves it to 3. Between those two moments the child may show in the wrong place, because its local numbers are being read against the wrong parent, but that is temporary where today it is permanent.

One ordering deserves a closer look. SetTransformParent sends SetParent first and then an Update with the child's new local pose. If the parent's Response slips in between, the child is attached while still holding local numbers from its earlier place, and the Update then brings the right ones. An immediate reparent has a similar short gap before its Update, so I do not add a flag to tell the two situations apart.

The lifetime of a wait has to be settled too. The map is still emptied when the session client becomes ready, next to lockedTransforms. I also empty it in Initialize, which contradicts the present comment in Awake, so that comment changes. Initialize replaces readyTransforms, and since attaching looks the child up there, no wait from the previous scene could find its child anyway. Making the map a readonly field that is cleared also means SetTransformParent can safely remove from it before any scene has loaded.

Unregistering removes the child's own wait, beside the lock entry. As a second line of defence, AttachWaitingChildren skips a child that is missing from readyTransforms or already destroyed, so the parent's setup carries on regardless. It also completes the pending transform job before reparenting, since that job may be writing the very local pose I want to keep.

A test should pin down the sequences rather than the map. A SetParent naming an unknown parent followed by that parent's Response must end with the child under it. A child that moved while waiting must keep its local pose on attaching. A child given parent 5, or detached locally, while waiting for 3 must stay where it was put when 3 arrives. Unregistering and destroying a waiting child must leave the late parent ready and correctly posed. Finally, ParentId 0 must still lead to SceneParent and leave nothing waiting.

@@ -73,11 +73,11 @@
 		protected override void Awake() {
 			base.Awake();
 			
-			// waitingForParent is replaced here rather than in Initialize, so a scene load does
-			// not reset it.
+			// Waits for a parent belong to one session, so they are dropped here together with the
+			// locks; Initialize drops them again for each scene.
 			ZensatraManager<SessionClient>.Instance.OnReady(() => {
 				lockedTransforms.Clear();
-				waitingForParent=new Dictionary<uint,List<Action<Transform>>>();
+				waitingForParent.Clear();
 
 				ZensatraManager<SessionClient>.Instance.ListenReliable<Proto.Transform>(Message.Transform.Response,TransformResponse);
 				ZensatraManager<SessionClient>.Instance.ListenReliable<Proto.Transform>(Message.Transform.Update,TransformUpdate);
@@ -92,10 +92,12 @@
 		}
 
 		/// <summary>
-		/// Child callbacks keyed by the id of a parent whose Response has not arrived; each
-		/// reparents its child and reapplies the child's pose.
-		/// </summary>
-		private Dictionary<uint,List<Action<Transform>>> waitingForParent;
+		/// Id of the parent a child still waits for, keyed by the child's id, so a child waits for
+		/// at most one parent and a newer parent replaces the older wait. An entry lives until the
+		/// parent's Response arrives, the child gets another parent or is unregistered, or the
+		/// session or scene changes.
+		/// </summary>
+		private readonly Dictionary<uint,uint> waitingForParent=new Dictionary<uint,uint>();
 		/// <summary>
 		/// Last pose sent for each transform with authority, compared against the live transform to
 		/// detect changes.
@@ -121,43 +123,19 @@
 		private void TransformResponse(Proto.Transform response) {
 			// Responses for other clients, or for ids not requested here, are ignored.
 			if(response?.ClientId==ZensatraManager<SessionClient>.Instance.ClientId && requestedTransforms.TryGetValue(response.InstanceId,out var transform)) { // We have requested a transform with this ID
-				Transform parent=null;
-				if(response.ParentId!=0) { // The new transform has a parent
-					// A ready parent is preferred, then a requested one, so a child can attach to
-					// a parent that exists locally before the parent's Response.
-					if(!readyTransforms.TryGetValue(response.ParentId,out parent)) // The parent transform was not yet initialized
-						requestedTransforms.TryGetValue(response.ParentId,out parent); // Parent of new transform is not ready, but got requested, so take it instead
-					// Only a parent unknown here defers the child: its callback is stored under
-					// the parent id and runs when that parent's Response arrives.
-					if(!parent) { // The parent of the new transform has not yet been requested, parent on arrival and apply transform
-						void UpdateParentAction(Transform p) {
-							transform.SetParent(p);
-							transform.localPosition=response.Position.ToVector3();
-							transform.localRotation=response.Rotation.ToQuaternion();
-							transform.localScale=response.Scale.ToVector3();
-						}
-						
-						Debug.Log($"NetworkTransformManager::Awake: Receiving parented object before parent, InstanceId {response.InstanceId}, parent InstanceId {response.ParentId}");
-
-						if(!waitingForParent.TryGetValue(response.ParentId,out var t))
-							waitingForParent.Add(response.ParentId,new List<Action<Transform>>{UpdateParentAction});
-						else t.Add(UpdateParentAction);
-					}
-				}
-
-				// This instance may itself be a parent others wait on; each stored callback now
-				// attaches its child here.
-				if(waitingForParent.TryGetValue(response.InstanceId,out var waitingTransforms)) {
-					Debug.Log($"NetworkTransformManager::Awake: Received parent with child objects already existing, updating their position, InstanceId {response.InstanceId}");
-					waitingTransforms.ForEach(a=>a?.Invoke(transform));
-					waitingForParent.Remove(response.InstanceId);
-				}
+				// Null when the transform has no parent or when the parent is not known here yet; in
+				// the second case the child is now recorded as waiting for it.
+				var parent=ResolveParent(response.InstanceId,response.ParentId);
+
+				// This instance may itself be a parent others wait on.
+				AttachWaitingChildren(response.InstanceId,transform);
 
 				requestedTransforms.Remove(response.InstanceId);
 				readyTransforms.Add(response.InstanceId,transform);
 				
-				// With no resolved parent the current parent is kept, so a deferred child stays
-				// put until its callback runs.
+				// With no resolved parent the current parent is kept, so a waiting child stays
+				// there until its parent's Response arrives. The pose below is already relative to
+				// the awaited parent, which is why attaching later keeps the local values.
 				transform.SetParent(parent ?? transform.parent);
 				transform.localPosition=response.Position.ToVector3();
 				transform.localRotation=response.Rotation.ToQuaternion();
@@ -203,6 +181,9 @@
 			
 			requestedTransforms=new Dictionary<uint,Transform>();
 			readyTransforms=new Dictionary<uint,Transform>();
+			// Waiting children are looked up in readyTransforms, which has just been emptied, so
+			// no older wait could be fulfilled any more.
+			waitingForParent.Clear();
 			
 			StartCoroutine(UpdateTransformsWithAuthorityEnumerator());
 			StartCoroutine(UpdateTransformsWithNoAuthorityEnumerator());
@@ -282,9 +263,62 @@
 				return;
 			
 			if(readyTransforms.TryGetValue(update.InstanceId,out var transform)) {
-				readyTransforms.TryGetValue(update.ParentId,out var parent);
-				// An unknown ParentId falls back to the NetworkTransform's SceneParent.
+				var parent=ResolveParent(update.InstanceId,update.ParentId);
+				// Without a parent the child goes to the NetworkTransform's SceneParent. For a
+				// ParentId of 0 that is final; for an unknown parent it lasts until that parent's
+				// Response arrives.
 				transform.SetParent(parent??transform.GetComponent<Network.Handlers.NetworkTransform>().SceneParent);
+			}
+		}
+
+		/// <summary>
+		/// Finds the local transform of a parent and brings the child's wait in line with the
+		/// result: an unknown parent is recorded as awaited, anything else drops an older wait.
+		/// Returns null for a parentId of 0 and for an unknown parent.
+		/// </summary>
+		private Transform ResolveParent(uint childId,uint parentId) {
+			Transform parent=null;
+			// A ready parent is preferred, then a requested one, so a child can attach to a parent
+			// that exists locally before the parent's Response.
+			if(parentId!=0 && !readyTransforms.TryGetValue(parentId,out parent))
+				requestedTransforms.TryGetValue(parentId,out parent);
+			
+			if(parent || parentId==0) {
+				// The newest parent wins, so an earlier one must not claim the child later.
+				waitingForParent.Remove(childId);
+				return parent;
+			}
+			
+			Debug.Log($"NetworkTransformManager::Awake: Receiving parented object before parent, InstanceId {childId}, parent InstanceId {parentId}");
+			waitingForParent[childId]=parentId;
+			// A destroyed parent is returned as a real null, so callers can use the ?? operator.
+			return null;
+		}
+
+		/// <summary>
+		/// Moves every child waiting for parentId below the given transform and ends its wait.
+		/// </summary>
+		private void AttachWaitingChildren(uint parentId,Transform parent) {
+			if(!waitingForParent.ContainsValue(parentId))
+				return;
+			
+			Debug.Log($"NetworkTransformManager::Awake: Received parent with child objects already existing, updating their position, InstanceId {parentId}");
+			
+			// Collected first, because entries are removed while the children are attached.
+			var children=new List<uint>();
+			foreach(var wait in waitingForParent)
+				if(wait.Value==parentId)
+					children.Add(wait.Key);
+			
+			// The job may still be writing the local poses that are kept below.
+			transformJobHandle.Complete();
+			
+			foreach(var childId in children) {
+				waitingForParent.Remove(childId);
+				// Received poses are relative to the awaited parent, so the local values stay as
+				// they are and only the parent changes.
+				if(readyTransforms.TryGetValue(childId,out var child) && child)
+					child.SetParent(parent,false);
 			}
 		}
 
@@ -345,6 +379,8 @@
 			childIdentity.WhenReady(() => {
 				childIdentity.GetAuthority();
 				var childIid=childIdentity.InstanceId;
+				// The parent chosen here replaces one the child may still be waiting for.
+				waitingForParent.Remove(childIid);
 				// A null parent is sent as ParentId 0.
 				var parentIid=parentIdentity?.InstanceId??0;
 				ZensatraManager<SessionClient>.Instance.SendReliable(Message.Transform.SetParent,new Proto.Transform { InstanceId=childIid,ParentId=parentIid });
@@ -413,6 +449,8 @@
 			else if(WeakInstance.requestedTransforms.ContainsKey(instanceId))
 				WeakInstance.requestedTransforms.Remove(instanceId);
 			WeakInstance.lockedTransforms.Remove(instanceId);
+			// A parent arriving later must not reach for a child that is gone.
+			WeakInstance.waitingForParent.Remove(instanceId);
 			
 			transform.GetComponent<NetworkIdentity>().AuthorityChanged-=Instance.OnAuthorityChanged;
 		}
